The mold picker only hands back CAST_CD and CAVITY. The work screen that opens it also copies NOW_SHOT_CNT, NOW_SHOT_REV_CNT, TOT_SHOT_CNT and TOT_SHOT_REV_CNT from the returned Result table. Those columns never exist there, so picking a mold on that screen fails as soon as the mold is chosen.

The picker should show each mold's shot counters in the list, so the operator can compare molds by wear. It should also return the chosen mold's four counters along with CAST_CD and CAVITY. Callers that read only CAST_CD and CAVITY must keep working as they do now.

Today, when the user presses 선 택, the submit handler builds a DataTable called Result with exactly two string columns, CAST_CD and CAVITY. It adds one row from the first selected grid row and puts the table into ResultData in place of any older Result. The work screen that opens this popup reads Result's CAVITY and also its NOW_SHOT_CNT, NOW_SHOT_REV_CNT, TOT_SHOT_CNT and TOT_SHOT_REV_CNT columns, and writes them into its own current row.

Indexing a DataRow by a column name the table does not have throws an ArgumentException. So that screen cannot get past the first shot column. The contract in the class summary, Result(CAST_CD, CAVITY), is simply narrower than what the program expects of it.

Take a concrete case. The list holds a row with CAST_CD C9, CAVITY 2 and NOW_SHOT_CNT 12500, and the user picks it. Under the present lines Result holds "C9" and "2" and nothing else. The caller's read of NOW_SHOT_CNT throws, and the counters are never copied. Under the new lines Result holds "C9", "2", "12500" and the other three counters as the procedure returned them. The caller fills all five cells.

The counters almost certainly come from XUSP_MES_P3001P1_GET_CAST. The grid is bound straight to the table that DBQuery gets back, so every column the procedure returns is already sitting in Grid1. Probably the shot columns are among them today, with generated headers equal to their raw names. I still have to check the procedure itself.

The fix therefore has two halves. The list should show those columns properly, and the submit should carry them out.

For display, I extend DataBindingComplete the way it already treats CAST_CD, CAST_NM and CAVITY. Each header is renamed only when Grid1.Columns.Contains says the column is there, so a procedure that omits one does not break the handler. I keep the four column names and their Korean headers in two parallel static arrays, ShotColumns and ShotHeaders, and loop over them. Four more copies of the same if-line would be noise. The submit needs the same list of names anyway, so one array keeps the grid and Result in step.

Counters read better right-aligned with thousands separators, so each shot column gets MiddleRight alignment and the "N0" format. The format only touches the formatted value the grid paints, not Cell.Value. 12500 shows as 12,500 on screen, while the submit's Value.ToString() still produces "12500". If the procedure happens to return the counters as strings, "N0" does nothing and they show as they are. That is harmless.

Four more columns will not fit at Fill sizing in a 600-pixel grid next to code, name and cavity. The texts would be cut to a few characters at 12-point 맑은 고딕. I widen the dialog from 620 to 820 client pixels and the grid and title label from 600 to 800. The two buttons move right by the same 200 pixels, to 530 and 675, so they stay flush with the grid's right edge and keep their current gap. The height and everything vertical stay as they are. The dialog is still centred on screen.

For the result, I keep CAST_CD and CAVITY first and filled exactly as before, from the selected row's cells with Value.ToString(). That way the caller that only reads lblCAST_CD and opnCavity sees no difference. After them come the four shot columns in ShotColumns order.

I switch from rt.Rows.Add with positional values to NewRow with named assignments. Six positional arguments would be easy to misalign, and the shot values come from a loop anyway. The selected row is held in a local so the repeated Grid1.SelectedRows[0] goes away.

The shot values pass through a small helper, ShotText. It returns "0" when the grid has no such column, or when the cell holds null, DBNull or only blanks. Otherwise it returns the trimmed text. A default is needed because the caller assigns these strings straight into its own grid cells. If those cells are numeric, an empty string would fail conversion there. A mold that has never run logically has zero shots, so "0" is the honest default.

I considered copying every visible grid column into Result generically. That would also carry CAST_NM and whatever else the procedure returns, but the table's shape would then depend on the procedure. A missing shot column would still break the caller. The fixed list with a default guarantees the six columns the program reads.

Cancel stays as it is: it adds nothing to ResultData. The caller's null check on Tables["Result"] keeps working. The empty-selection message is untouched as well, so an empty list still leaves the dialog open with 금형을 선택하세요.

The preselection of the current mold, the hiding of "@" columns and the error path in DBQuery are not part of this. I leave them alone. The only other thing to change is wording that becomes false. The file header says the dialog hands back CAST_CD and CAVITY. The class summary lists Result(CAST_CD, CAVITY). The comment over DBQuery describes only a mold list. All three are updated to name the counters.

A test should open the popup with a PassData row and bind a table that has the four shot columns plus CAST_CD and CAVITY. It should select a row and press submit. Then it should assert that Result has exactly CAST_CD, CAVITY, NOW_SHOT_CNT, NOW_SHOT_REV_CNT, TOT_SHOT_CNT and TOT_SHOT_REV_CNT in that order, holding the raw unformatted values. A second case binds a table without TOT_SHOT_REV_CNT and with a DBNull NOW_SHOT_CNT, and expects "0" for both. A third checks that the shot headers read 현재 타수, 현재 보정, 누적 타수 and 누적 보정. Those headers must be checked after the form is shown, because of the mono note that columns only exist once the window is visible.

@@ -1,10 +1,12 @@
 /*
- * Lists the molds usable for one item and hands back the chosen one's CAST_CD and CAVITY. The
+ * Lists the molds usable for one item with their shot counters and hands back the chosen one's
+ * CAST_CD, CAVITY, NOW_SHOT_CNT, NOW_SHOT_REV_CNT, TOT_SHOT_CNT and TOT_SHOT_REV_CNT. The
  * caller puts a PassData table into ResultData and calls Start. Start reads plant, item, facility
  * and current mold, sets the title and loads the list, and only then is the dialog shown. Grid1 is
  * bound directly to the returned table, so headers, hidden columns and preselection of the current
  * mold are applied in the DataBindingComplete handler. On select, a one-row table named Result
- * replaces any earlier one in ResultData for the caller to read.
+ * replaces any earlier one in ResultData for the caller to read; a shot counter the procedure did
+ * not return, or returned empty, is handed back as "0".
  */
 using System;
 using System.Data;
@@ -15,7 +17,7 @@
 namespace MES_APP_P30
 {
     /// <summary>
-    /// 금형 선택: PassData(PLANT_CD, ITEM_CD, ITEM_NM, FACILITY_CD, WC_MGR, WC_CD, WORKER_CD, CAST_CD) 의 품목에 쓰는 금형 중 하나를 골라 Result(CAST_CD, CAVITY) 로 돌려준다
+    /// 금형 선택: PassData(PLANT_CD, ITEM_CD, ITEM_NM, FACILITY_CD, WC_MGR, WC_CD, WORKER_CD, CAST_CD) 의 품목에 쓰는 금형 중 하나를 골라 Result(CAST_CD, CAVITY, NOW_SHOT_CNT, NOW_SHOT_REV_CNT, TOT_SHOT_CNT, TOT_SHOT_REV_CNT) 로 돌려준다
     /// </summary>
     public class POP_P3001P1 : Form
     {
@@ -31,6 +33,12 @@
         /// to preselect its row.
         /// </summary>
         private string sPLANT_CD = "", sITEM_CD = "", sFACILITY_CD = "", sCAST_CD = "";
+        /// <summary>
+        /// Shot counters of a mold, in grid and Result order, with their grid headers. They are
+        /// handed back with CAST_CD and CAVITY so the caller can carry the chosen mold's counts.
+        /// </summary>
+        private static readonly string[] ShotColumns = { "NOW_SHOT_CNT", "NOW_SHOT_REV_CNT", "TOT_SHOT_CNT", "TOT_SHOT_REV_CNT" };
+        private static readonly string[] ShotHeaders = { "현재 타수", "현재 보정", "누적 타수", "누적 보정" };
 
         public Form MainForm { get { return sMainForm; } set { sMainForm = value; } }
         public DataSet ResultData { get { return sResultData; } set { sResultData = value; } }
@@ -39,17 +47,18 @@
         {
             Text = "금형 선택";
             Font = new Font("맑은 고딕", 12F);
-            ClientSize = new Size(620, 460);
+            // Wide enough for code, name, cavity and the four shot counters at Fill sizing.
+            ClientSize = new Size(820, 460);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
-            lblTitle = new Label { Location = new Point(10, 10), Size = new Size(600, 30) };
+            lblTitle = new Label { Location = new Point(10, 10), Size = new Size(800, 30) };
             // Full-row selection with MultiSelect off keeps SelectedRows to one row, which the
             // submit reads at index 0.
-            Grid1 = new DataGridView { Name = "Grid1", Location = new Point(10, 45), Size = new Size(600, 340), ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+            Grid1 = new DataGridView { Name = "Grid1", Location = new Point(10, 45), Size = new Size(800, 340), ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
             Grid1.RowTemplate.Height = 35;
             Grid1.DataBindingComplete += Grid1_DataBindingComplete;
-            btn_Submit = new Button { Name = "btn_Submit", Text = "선 택", Location = new Point(330, 395), Size = new Size(135, 55) };
-            btn_Cancel = new Button { Name = "btn_Cancel", Text = "취 소", Location = new Point(475, 395), Size = new Size(135, 55) };
+            btn_Submit = new Button { Name = "btn_Submit", Text = "선 택", Location = new Point(530, 395), Size = new Size(135, 55) };
+            btn_Cancel = new Button { Name = "btn_Cancel", Text = "취 소", Location = new Point(675, 395), Size = new Size(135, 55) };
             btn_Submit.Click += btn_Submit_Click;
             // Cancel closes without adding anything to ResultData.
             btn_Cancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
@@ -68,7 +77,7 @@
             DBQuery();
         }
 
-        // 품목(없으면 설비)에 쓰는 금형 목록
+        // 품목(없으면 설비)에 쓰는 금형 목록과 금형별 타수
         private void DBQuery()
         {
             DataTable dt = new DataTable();
@@ -95,6 +104,16 @@
             if (Grid1.Columns.Contains("CAST_CD")) Grid1.Columns["CAST_CD"].HeaderText = "금형번호";
             if (Grid1.Columns.Contains("CAST_NM")) Grid1.Columns["CAST_NM"].HeaderText = "금형명";
             if (Grid1.Columns.Contains("CAVITY")) Grid1.Columns["CAVITY"].HeaderText = "캐비티";
+            // Shot counters are right aligned with thousands separators, e.g. 12500 shows as
+            // 12,500; only the painted text is formatted, the cell value stays as returned.
+            for (int i = 0; i < ShotColumns.Length; i++)
+            {
+                if (!Grid1.Columns.Contains(ShotColumns[i])) continue;
+                DataGridViewColumn sc = Grid1.Columns[ShotColumns[i]];
+                sc.HeaderText = ShotHeaders[i];
+                sc.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                sc.DefaultCellStyle.Format = "N0";
+            }
             // Rows whose CAST_CD equals the current mold are marked selected.
             foreach (DataGridViewRow r in Grid1.Rows)
                 if (r.Cells["CAST_CD"].Value.ToString() == sCAST_CD) r.Selected = true;
@@ -109,10 +128,16 @@
                 UsrFunction.MessageBoxErr("금형을 선택하세요.", "금형 선택");
                 return;
             }
+            DataGridViewRow sr = Grid1.SelectedRows[0];
             DataTable rt = new DataTable("Result");
             rt.Columns.Add("CAST_CD");
             rt.Columns.Add("CAVITY");
-            rt.Rows.Add(Grid1.SelectedRows[0].Cells["CAST_CD"].Value.ToString(), Grid1.SelectedRows[0].Cells["CAVITY"].Value.ToString());
+            foreach (string sc in ShotColumns) rt.Columns.Add(sc);
+            DataRow nr = rt.NewRow();
+            nr["CAST_CD"] = sr.Cells["CAST_CD"].Value.ToString();
+            nr["CAVITY"] = sr.Cells["CAVITY"].Value.ToString();
+            foreach (string sc in ShotColumns) nr[sc] = ShotText(sr, sc);
+            rt.Rows.Add(nr);
             // Any earlier Result table is removed first, because a DataSet refuses a second table
             // of the same name.
             if (sResultData.Tables.Contains("Result")) sResultData.Tables.Remove("Result");
@@ -120,5 +145,16 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        // A shot counter of the chosen row as text; a column the procedure did not return, or a
+        // null, DBNull or blank value, gives "0" so Result always carries every counter.
+        private string ShotText(DataGridViewRow r, string sColumn)
+        {
+            if (!Grid1.Columns.Contains(sColumn)) return "0";
+            object v = r.Cells[sColumn].Value;
+            if (v == null || v == DBNull.Value) return "0";
+            string s = v.ToString().Trim();
+            return s.Length == 0 ? "0" : s;
+        }
     }
 }
